The settings panel offers only all or nothing for music and effects: each one either plays at full volume or is silent. A player who wants the music quieter than the effects cannot have that.

Let each of the two be turned up and down in steps from panel buttons, independently of the other. Stepping below the quietest step switches the sound off, and stepping up from off brings it back as it was. The label should show a reduced level, and the choice should be remembered the next time the panel opens. The existing on/off buttons, their texts at full volume and the on/off values already saved on players' devices must keep working.

Music and effects are each a single bool today. `SetUIVolumeBg` turns that bool into one of two mixer values, 0 or -80, and writes the same number to `PlayerPrefs`; `SetUIVolumeFx` does the same for the effects. There is no value in between, so balancing music against effects is impossible: the only way to make the music less prominent is to lose it.

The first thing to settle is where a level should live. The obvious place is the existing `BgVolume` key, which already holds decibels. But `OnEnable` compares that value with 0 and treats everything else as off. If I saved -9 for a quieter setting, the comparison would give false, the panel would show "Musica: no", and the next write would replace -9 with -80. Any other code that reads the key probably follows the same convention, so putting intermediate values there changes the meaning of saved data.

I therefore keep `BgVolume` and `FxVolume` in `PlayerPrefs` strictly as the on/off state, with the same two values, and save the level as an integer under a second key made from the parameter name plus "Level". A device that has never saved a level gets the maximum by default, so a player with sound on still gets 0 dB and a player with sound off stays silent. Nothing needs migrating.

The second question is the scale. I choose ten levels, each 3 dB below the one above. The mixer parameter is already in decibels, and equal decibel steps sound roughly even to the ear, so a plain multiplication is enough and no conversion from a linear percentage is needed. Level 10 gives (10 - 10) * 3, which is 0, exactly what on means at present. Level 1 gives -27 dB, quiet but still well above the -80 used for off.

A slider would be the other natural control. It needs a new component reference on every panel, and setting its value while the panel loads can raise its change event and come back into the same code. Step handlers need only a button's click wired to them, the way `ClickBgVolume` and `ClickFxVolume` are already used. The existing labels can show the level, so no new inspector field is required and a panel without the extra buttons still works.

Then there is how stepping meets the on/off state. Raising a channel that is off switches it on at the level it had, without also moving up one; otherwise someone who mutes at 4 and presses up would hear 5. Lowering at the lowest level switches the channel off and leaves the level at 1, so one press up undoes it. Lowering while already off does nothing, and raising at the maximum does nothing. The on/off button only flips the state, so it always returns to the remembered level.

Take a player with nothing saved who wants quieter music. Under the present lines the panel loads with `bgVolume` true and shows "Musica: sì", and the only available press sends -80 to the mixer and shows "Musica: no". With the new behaviour, three presses of the lowering button take the level from 10 to 7: the mixer receives -9, the label reads "Musica: 7/10", `BgVolume` is still saved as 0 and `BgVolumeLevel` as 7.

If that player then presses the music toggle, the mixer gets -80, the label reads "Musica: no" and `BgVolume` is saved as -80, while the level stays 7. Opening the panel again in that state loads off and 7, and another press of the toggle brings back -9 and "Musica: 7/10". The effects channel is untouched throughout, since it has its own state and its own keys.

The two `SetUIVolume` methods are already copies of each other apart from names, and adding levels to both would double the arithmetic and the saving rules. I move state, level, loading, stepping, label text and saving into a small private class, one instance per channel. The sprites and `Text` components stay as public fields on the menu itself, because scenes assign them there; moving them into the class would break those assignments.

The class instances are created in field initialisers, so the constructor must do nothing but keep strings. Unity does not allow `PlayerPrefs` to be read while a `MonoBehaviour` is being constructed, which is why reading happens in a separate `Load` called from `OnEnable`, at the point where the bools are read now.

Label texts need care. The program's own tests compare "Musica: no" and the `bg_off` sprite with what the panel shows for muted music, and players know "Musica: sì" as the normal state. So off keeps "no", full level keeps "sì", and only a reduced level shows a number. The sprite keeps following on or off alone; a channel at 3/10 is still on.

A saved level outside the range, for instance from a later build with more steps, must not push the mixer above 0 dB. `Load` clamps it, so 25 becomes 10 and 0 becomes 1. Since the panel writes its state back as soon as it opens, the corrected number is saved at that moment. That same write means the level keys appear in `PlayerPrefs` on the first opening even if nobody touches the volume, just as the on/off keys do already.

One limit remains. The level reaches the mixer when the panel is enabled or a button is pressed. If some other code restores the mixer at launch from `BgVolume` and `FxVolume`, it probably applies 0 for any channel that is on, and the reduced level would return only when the panel opens. That still has to be checked where the mixer is set up; the saved integer is there for such code to use. The new buttons also have to be placed and wired in the scenes.

Tests should pin the boundaries more than the middle. With empty preferences the panel must give 0 and "Musica: sì"; one press down must give -3 and "Musica: 9/10"; nine presses down must give -27 with the music still on, and the tenth must give -80 and "Musica: no". A press up from there must give "Musica: 1/10". Another case should mute at a reduced level, reopen the panel and unmute, expecting the same level back, and one should confirm that stepping the music leaves `FxVolume` on the mixer alone.

@@ -1,7 +1,9 @@
 /*
- * Drives a settings panel: two audio toggles, a notification switch, tutorial resets and the
- * logged-in user block. Each volume toggle is a bool written to the AudioMixer parameter and to
- * PlayerPrefs under the same name, 0 dB for on and -80 dB for off, and read back in OnEnable.
+ * Drives a settings panel: two audio channels, a notification switch, tutorial resets and the
+ * logged-in user block. Each channel has an on/off state and a loudness level. The AudioMixer
+ * parameter gets 0 dB at full level, less at the lower ones and -80 dB when off. PlayerPrefs keeps
+ * the state under the parameter's name, 0 for on and -80 for off, and the level under a key of its
+ * own; both are read back in OnEnable.
  * Logout goes through ServerAPI and clears the local session only once the server answers without
  * error.
  */
@@ -13,6 +15,14 @@
 public class SettingsMenu : MonoBehaviour
 {
 
+    // Loudness levels run from MinLevel to MaxLevel; MaxLevel plays at 0 dB.
+    private const int MinLevel = 1;
+    private const int MaxLevel = 10;
+    // Decibels taken off for each level below MaxLevel, so MinLevel plays at -27 dB.
+    private const float LevelStepDb = 3f;
+    // -80 dB is the AudioMixer's lowest level, which is effectively silent.
+    private const float OffDb = -80f;
+
     public AudioMixer audioMixer;
 
     public Image buttonBG;
@@ -38,16 +48,14 @@
     public bool isPauseMenu;
 
     public Toggle NotificationToggle;
-    private bool bgVolume;
-    private bool fxVolume;
+    private readonly VolumeChannel bgVolume = new VolumeChannel("BgVolume", "Musica");
+    private readonly VolumeChannel fxVolume = new VolumeChannel("FxVolume", "Effetti");
 
 
     void OnEnable()
     {
-        // A stored 0 means on, so a missing key (default 0) starts with sound on; any other value,
-        // such as -80, reads as off.
-        bgVolume = PlayerPrefs.GetFloat("BgVolume", 0) == 0;
-        fxVolume = PlayerPrefs.GetFloat("FxVolume", 0) == 0;
+        bgVolume.Load();
+        fxVolume.Load();
         NotificationToggle.isOn = PlayerPrefs.GetInt("Notification", 0) == 1;
 
 
@@ -176,55 +184,132 @@
 
     public void ClickBgVolume()
     {
-        bgVolume = !bgVolume;
+        bgVolume.Flip();
         SetUIVolumeBg();
     }
 
 
+    public void RaiseBgVolume()
+    {
+        bgVolume.Raise();
+        SetUIVolumeBg();
+    }
+
+    public void LowerBgVolume()
+    {
+        bgVolume.Lower();
+        SetUIVolumeBg();
+    }
+
     public void ClickFxVolume()
     {
-        fxVolume = !fxVolume;
+        fxVolume.Flip();
         SetUIVolumeFx();
     }
 
-    /// <summary>
-    /// Applies bgVolume to the sprite, label, mixer and PlayerPrefs in one step, so the saved value
-    /// matches what OnEnable will read back.
+    public void RaiseFxVolume()
+    {
+        fxVolume.Raise();
+        SetUIVolumeFx();
+    }
+
+    public void LowerFxVolume()
+    {
+        fxVolume.Lower();
+        SetUIVolumeFx();
+    }
+
+    /// <summary>
+    /// Applies bgVolume to the sprite, label, mixer and PlayerPrefs in one step, so the saved
+    /// values match what OnEnable will read back.
     /// </summary>
     void SetUIVolumeBg()
     {
-        if (bgVolume)
-        {
-            buttonBG.sprite = BgOn;
-            bgTxt.text = "Musica: sì";
-            audioMixer.SetFloat("BgVolume", 0f);
-            PlayerPrefs.SetFloat("BgVolume", 0f);
-        }
-        else
-        {
-            buttonBG.sprite = BgOff;
-            bgTxt.text = "Musica: no";
-            // -80 dB is the AudioMixer's lowest level, which is effectively silent.
-            audioMixer.SetFloat("BgVolume", -80);
-            PlayerPrefs.SetFloat("BgVolume", -80f);
-        }
+        buttonBG.sprite = bgVolume.IsOn ? BgOn : BgOff;
+        bgTxt.text = bgVolume.GetLabel();
+        bgVolume.Apply(audioMixer);
     }
 
     void SetUIVolumeFx()
     {
-        if (fxVolume)
-        {
-            buttonFx.sprite = FxOn;
-            fxTxt.text = "Effetti: sì";
-            audioMixer.SetFloat("FxVolume", 0f);
-            PlayerPrefs.SetFloat("FxVolume", 0f);
-        }
-        else
-        {
-            buttonFx.sprite = FxOff;
-            fxTxt.text = "Effetti: no";
-            audioMixer.SetFloat("FxVolume", -80);
-            PlayerPrefs.SetFloat("FxVolume", -80f);
+        buttonFx.sprite = fxVolume.IsOn ? FxOn : FxOff;
+        fxTxt.text = fxVolume.GetLabel();
+        fxVolume.Apply(audioMixer);
+    }
+
+    /// <summary>
+    /// One audio channel: its on/off state, its loudness level and the keys both are saved under.
+    /// </summary>
+    private class VolumeChannel
+    {
+        private readonly string parameter;
+        private readonly string levelKey;
+        private readonly string title;
+        private int level = MaxLevel;
+
+        public bool IsOn { get; private set; }
+
+        public VolumeChannel(string parameter, string title)
+        {
+            this.parameter = parameter;
+            this.title = title;
+            levelKey = parameter + "Level";
+        }
+
+        public void Load()
+        {
+            // A stored 0 means on, so a missing key (default 0) starts with sound on; any other
+            // value, such as -80, reads as off.
+            IsOn = PlayerPrefs.GetFloat(parameter, 0) == 0;
+            level = Mathf.Clamp(PlayerPrefs.GetInt(levelKey, MaxLevel), MinLevel, MaxLevel);
+        }
+
+        public void Flip()
+        {
+            IsOn = !IsOn;
+        }
+
+        public void Raise()
+        {
+            // From off, the channel comes back at the level it had.
+            if (!IsOn)
+            {
+                IsOn = true;
+            }
+            else if (level < MaxLevel)
+            {
+                level++;
+            }
+        }
+
+        public void Lower()
+        {
+            // Below MinLevel the channel goes off and keeps that level for the next Raise.
+            if (level == MinLevel)
+            {
+                IsOn = false;
+            }
+            else if (IsOn)
+            {
+                level--;
+            }
+        }
+
+        public string GetLabel()
+        {
+            if (!IsOn)
+            {
+                return title + ": no";
+            }
+            return title + ": " + (level == MaxLevel ? "sì" : level + "/" + MaxLevel);
+        }
+
+        public void Apply(AudioMixer mixer)
+        {
+            mixer.SetFloat(parameter, IsOn ? (level - MaxLevel) * LevelStepDb : OffDb);
+            // Only 0 or -80 goes under the parameter's name, since Load takes anything but 0 as off.
+            PlayerPrefs.SetFloat(parameter, IsOn ? 0f : OffDb);
+            PlayerPrefs.SetInt(levelKey, level);
         }
     }
 }
